A sprite sheet's texture filtering depends only on its scale: at scale 1 it is sharp, at anything else it is smoothed. Pixel art drawn at double size therefore blurs, and nothing in the sheet's list entry can prevent it. Let an entry carry an optional FILTERMODE setting (Point, Bilinear or Trilinear) that wins over the scale. Entries without it must look as they do now, and an unknown value should fail while the entry is read.

The filter mode is picked in one expression in UpdateFilterMode: Point if Scale equals 1f exactly, Bilinear for every other value. That is a fair guess for a sheet resized by an awkward factor, but wrong for art meant to be enlarged in whole steps, where smoothing ruins the hard edges. The reverse case is stuck too: a soft sheet at its own size cannot ask to be filtered. The constructor reads only NAME, RENDERQUEUE and NOBATCHING, so an entry has no way to say what it wants.

I want the choice in the entry, next to the render queue and batching, because it is a property of the artwork and not of the code that draws it. Loosening the scale test, say to treat every whole number as sharp, would change sheets that are smoothed today and still leave the soft sheet at scale 1 without an answer. Setting the mode on the texture from outside would not last either: SpriteSet calls UpdateFilterMode itself, and that call would overwrite it. So the decision has to stay inside that method, with the entry's value consulted first and the scale rule as the fallback.

A nullable FilterMode expresses this directly, since null means the entry is silent. Take a sheet at scale 2. Without the setting it gets Bilinear now and still gets Bilinear afterwards. With FILTERMODE set to Point it gets Bilinear now, because the key is never looked at, and Point afterwards. A sheet at scale 1 with Bilinear in its entry goes from Point to Bilinear. The property has a private setter, so the mode is fixed once the entry is read, while Scale remains settable and keeps driving every sheet that does not name a mode.

Bad values deserve some care. RENDERQUEUE and NOBATCHING already throw from their Parse calls when the text is malformed, and the new setting should be equally strict instead of quietly falling back to the scale. Enum.Parse throws an ArgumentException for a word such as Sharp, but it accepts any integer, so 7 would come back as a mode that does not exist. An IsDefined check turns that into a FormatException. I ignore case, as bool.Parse does, so point and Point mean the same. An existing entry that happens to hold a FILTERMODE key would start to have an effect; I think that is unlikely, but the list is worth a quick check.

The early return for a missing manager or texture stays in front, so calling the method before the manager exists is still harmless. The class comment lists the settings and the method comment states the scale rule as the whole story, so both need to mention the new one. Tests should pin down scale 1 and scale 2 without the setting, scale 2 with Point, a change of Scale followed by another update with the mode fixed, and the exceptions for Sharp and 7.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One entry of Configs/SpriteSetList: NAME is the asset path of the sheet config (for example
 /// SpriteSheets/gui, whose texture is SpriteSets/gui), RENDERQUEUE the material's render queue (the
-/// transparent queue by default) and NOBATCHING = true gives every sprite of the sheet a manager
-/// of its own. The sheet's SpriteManager is created on first use.
+/// transparent queue by default), NOBATCHING = true gives every sprite of the sheet a manager
+/// of its own and FILTERMODE (Point, Bilinear or Trilinear) fixes the filtering of the sheet's
+/// texture, which otherwise follows the scale. The sheet's SpriteManager is created on first use.
 /// </summary>
 public class SpriteManagerInfo
 {
@@ -37,6 +38,11 @@
 	public float Scale { get; set; }
 	public SpriteManager manager { get; set; }
 
+	/// <summary>
+	/// The filter mode named by the entry, or null when the scale decides.
+	/// </summary>
+	public FilterMode? FixedFilterMode { get; private set; }
+
 	public SpriteManagerInfo(IDictionary<string, string> settings)
 	{
 		Scale = 1f;
@@ -44,6 +50,17 @@
 		if (settings.ContainsKey("RENDERQUEUE"))
 			renderQueue = int.Parse(settings["RENDERQUEUE"]);
 		mNoBatching = settings.ContainsKey("NOBATCHING") && bool.Parse(settings["NOBATCHING"]);
+		if (settings.ContainsKey("FILTERMODE"))
+			FixedFilterMode = ParseFilterMode(settings["FILTERMODE"]);
+	}
+
+	private static FilterMode ParseFilterMode(string value)
+	{
+		FilterMode mode = (FilterMode)System.Enum.Parse(typeof(FilterMode), value, true);
+		// Enum.Parse lets any integer through, even one that is no filter mode.
+		if (!System.Enum.IsDefined(typeof(FilterMode), mode))
+			throw new System.FormatException("Unknown FILTERMODE: " + value);
+		return mode;
 	}
 
 	public IEnumerable<SpriteInfo> SpriteInfos { get { return mSpriteInfos; } }
@@ -74,12 +91,14 @@
 	}
 
 	/// <summary>
-	/// A sheet drawn at its own pixel size keeps its texels sharp; a scaled sheet is filtered.
+	/// A filter mode named by the entry always applies. Without one, a sheet drawn at its own pixel
+	/// size keeps its texels sharp and a scaled sheet is filtered.
 	/// </summary>
 	public void UpdateFilterMode()
 	{
 		if (manager == null || manager.material.mainTexture == null)
 			return;
-		manager.material.mainTexture.filterMode = (Scale == 1f) ? FilterMode.Point : FilterMode.Bilinear;
+		FilterMode scaleFilterMode = (Scale == 1f) ? FilterMode.Point : FilterMode.Bilinear;
+		manager.material.mainTexture.filterMode = FixedFilterMode ?? scaleFilterMode;
 	}
 }
